Most of the lobby's modal messages spell out the same two steps at the end: put the content in the shared dialog, then play the overlay-open sound. Eight methods repeat that pair by hand, so a new message can easily be added without its sound, and any change to how a message opens has to be made eight times. Please have those steps stated once and used by every message that opens this way. Nothing should change for callers or players: same texts, buttons, widths and sounds, in the same order. The connection request prompt should keep its own sound.

Eight message methods end in the same way. ConnectingP2, ErrorDuringDiscovery, InvitationDeclined, NoWifi, P1NeedsToUpgrade, P2NeedsToUpgrade, TimedOutAccepting and WaitingForP2ToAccept each build a content object, hand it to UpdateDialog and then call Sfx.Effects.OptionsOverlayOpen().Play(). Only the content differs. Even the layout has drifted a little: most have a blank line between the two calls, while InvitationDeclined and P1NeedsToUpgrade do not. None of this is a fault a player would meet today, but it is a rule held in eight copies, and nothing ties the second call to the first. A ninth message that only calls UpdateDialog would compile and open silently.

The class already has a name for the opposite movement. CloseRequested goes through AnimateOut, and the lobby view calls AnimateOut directly as well. There is no matching single step for opening, so I add a private AnimateIn that takes a Content, passes it to UpdateDialog and then plays the overlay-open sound. The eight methods each finish with one call to it, and what is left in them is what makes each message different: its title, body, width and callbacks.

The tempting alternative is to play the sound inside UpdateDialog itself, which would need no new method. I decide against it because PromptToConnect also shows its content through UpdateDialog but plays the invite sound. Moving the open sound down there would either give that prompt two sounds or force a flag or sound argument onto every call. Keeping UpdateDialog silent and putting the usual pairing one level above it leaves the exception simple. I say so in the comment on AnimateIn, so that nobody later folds the prompt in for the sake of uniformity.

I also consider going further and merging the methods that use ContinueContent, since ErrorDuringDiscovery, InvitationDeclined and TimedOutAccepting all build one. TimedOutAccepting passes a bodyMaxWidth of 500 and the other two pass none, so a shared builder would have to know the default width, which belongs to ContinueContent. That would save little and risks changing a layout, so the construction of each content object stays as it is.

Order matters and has to survive. Today the content is constructed first, UpdateDialog runs second, and the sound is played after UpdateDialog returns. With AnimateIn the content is still constructed in the message method before the call, and the helper keeps the other two steps in sequence. If UpdateDialog were to throw, the sound would not play, exactly as now. The sound is not moved into any callback, so its timing relative to the dialog's opening is unaffected.

Two calls show the equivalence. NoWifi(oc) at present builds an OkContent with a body width of 450, calls UpdateDialog once and plays OptionsOverlayOpen once; afterwards it builds the same OkContent and makes the same two calls through AnimateIn. P1NeedsToUpgrade("Player", onUpgrade, onClose) holds its content in a variable called a rather than c, which makes the repetition slightly harder to search for. It still passes that content to UpdateDialog and then plays the open sound once, before and after alike.

Callers need no attention. The lobby view uses only the public methods, and their names, parameters and return types stay put; AnimateIn is private. TimedOutHandshaking and TimedOutWaitingForP2ToAccept probably just forward to TimedOutAccepting, in which case they pick up the shared step without being touched. That is also a reason to keep the call inside TimedOutAccepting and not add a second one around it, since a forwarded message must not sound twice.

A test, if the dialog and sound effects can be substituted, should pin down that each of the eight messages updates the dialog once and then plays the overlay-open sound once, in that order. The companion case is PromptToConnect, which should play the invite sound and never the overlay-open one. If substitution is not practical, opening each message by hand and listening is probably enough for a change of this kind.

@@ -56,9 +56,7 @@
 		{
 			var c = new SpinnerContent(title: translations.ConnectingP2Title.Text,
 			                           body: translations.ConnectingP2Body.Text);
-			UpdateDialog(c);
-
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(c);
 		}
 
 		public void Dispose()
@@ -70,25 +68,20 @@
 		public void ErrorDuringDiscovery(Action oc)
 		{
 			var c = new ContinueContent(translations.NetworkErrorTitle.Text, translations.NetworkErrorBody.Text, oc);
-			UpdateDialog(c);
-
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(c);
 		}
 
 		public void InvitationDeclined(Action oc)
 		{
 			var c = new ContinueContent(translations.RequestDeclinedTitle.Text, translations.RequestDeclinedBody.Text,
 			                            oc);
-			UpdateDialog(c);
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(c);
 		}
 
 		public void NoWifi(Action oc)
 		{
 			var c = new OkContent(translations.NoWifiTitle.Text, translations.NoWifiBody.Text, oc, bodyMaxWidth: (PX)450f);
-			UpdateDialog(c);
-
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(c);
 		}
 
 		/// <summary>
@@ -101,8 +94,7 @@
 			                                body: translations.P1NeedsToUpgradeBody.Text.Fill(p2Name),
 			                                buttonText: translations.P1NeedsToUpgradeButton.Text, iconSprite: DialogAtlas.Information,
 			                                bodyMaxWidth: (PX)550f, onClick: onUpgrade, showCloseButton: true, onClose: onClose);
-			UpdateDialog(a);
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(a);
 		}
 
 		public void P2NeedsToUpgrade(string p2Name, Action onOk)
@@ -110,9 +102,7 @@
 			var c = new OkContent(title: translations.P2NeedsToUpgradeTitle.Text,
 			                      body: translations.P2NeedsToUpgradeBody.Text.Fill(p2Name), onOk: onOk,
 			                      iconSprite: DialogAtlas.Information, bodyMaxWidth: (PX)550f);
-			UpdateDialog(c);
-
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(c);
 		}
 
 		public void PromptToConnect(string p2Name, Action onAccept, Action onDecline)
@@ -132,9 +122,7 @@
 			var c = new ContinueContent(title: translations.TimedOutTitle.Text,
 			                            body: translations.TimedOutBody.Text.Fill(p2Name), onContinue: oc,
 			                            bodyMaxWidth: (PX)500f);
-			UpdateDialog(c);
-
-			Sfx.Effects.OptionsOverlayOpen().Play();
+			AnimateIn(c);
 		}
 
 		/// <summary>
@@ -162,7 +150,17 @@
 			                           body: translations.RequestSentBody.Text.Fill(p2Name),
 			                           showCloseButton: true,
 			                           onClose: () => CloseRequested(onCloseRequested));
-			UpdateDialog(c);
+			AnimateIn(c);
+		}
+
+		/// <summary>
+		/// The opening counterpart of AnimateOut: shows the content in the shared dialog, then
+		/// plays the overlay-open sound. PromptToConnect calls UpdateDialog directly instead,
+		/// because it plays the invite sound.
+		/// </summary>
+		private void AnimateIn(Content content)
+		{
+			UpdateDialog(content);
 
 			Sfx.Effects.OptionsOverlayOpen().Play();
 		}
